Wall torches and braziers burn for minutes at a time, and a scene can hold many of them, so each particle layer they run is a standing per-frame cost. Today their purely decorative extras, the flame tip from level 3 and the second set of embers at level 4, are authored for the Performance tier too, where that cost hurts most. Players on that tier should no longer pay for these extras, and losing them there at high levels is accepted. At the Balanced and Quality tiers both fixtures must look exactly as they do now.

The hot path here is not the building of the specs but what the specs ask the particle system to do every frame. A torch or a brazier is an ambient fixture that keeps looping, so a layer that is switched on stays on. Any layer that can be left out on weak hardware therefore saves work for as long as the fixture is alive, and the saving multiplies with the number of fixtures in view.

Four layers stand out: torch.crown, torch.embers.rich, brazier.crown and brazier.embers.rich. All four carry VfxLayerPriority.Accent and a MinLevel of 3 or 4, so the authoring already treats them as decoration for higher levels. Yet all four also pass VfxQualityTier.Performance to ParticleLayer. That argument is probably the lowest tier at which a layer runs, which means the level gate is the only thing holding them back. Level says how strong the fixture is and nothing about what the machine can afford.

Take a level 4 torch at the Performance tier. Under the present values it qualifies for torch.crown, authored with 5 particles, and torch.embers.rich, authored with 8, so two extra emitters and 13 authored particles before any scaling. A level 4 brazier qualifies for 6 plus 10, so 16. With the new tier neither pair qualifies at Performance, and both numbers drop to zero. At Balanced the same torch still gets its 13 and the brazier its 16. A level 2 fixture sees no difference at any tier, because none of the four layers starts before level 3.

I choose the tier over the other knobs in these lines. Lowering the counts or spawn rates would thin the effect for everybody, including tiers that can afford it, and would still leave an emitter to update and draw for each layer. Raising MinLevel would take the flame tip away from level 3 fixtures on good hardware. Deleting the layers would lose the look altogether and change the ids in the spec. The tier argument is the one setting that separates who pays from who does not.

Balanced is the right step, not Quality. The fixtures should keep their present look on the middle tier, and going to Quality would remove visible detail there without anyone asking for it. I put the value in one private constant, FixtureDetailTier, because the four layers share one reason for it. If the torch moved and the brazier did not, two fixtures standing side by side would degrade differently, and a single name makes that harder to do by accident.

The emitters themselves stay as they are: positions, counts, turbulence, spin and color ramp are untouched, and so are the beats, theme slots and minimum levels. The layers also stay in the same order in the spec, so code that reads the catalog through CreateEffects, as the catalog tests do, still receives the same layers with the same ids. What differs is only the tier recorded on four of them. The comments above these layers need a word as well, since the statement that richer levels add denser embers no longer holds on every tier.

One consequence deserves to be stated openly. At the Performance tier, levels 3 and 4 no longer bring in a flame tip or the second ember set, so the step between levels there rests on whatever the level scaling does to the remaining layers. I accept that, because these four are accents. I still have to check that SkillVisualAuthoring.Orchestrate, through which both fixtures pass, does not rewrite layer tiers. If it does, the authored value would be overridden and the saving lost.

A test should look up the two fixtures in the catalog and assert that the four layers carry the Balanced tier and keep their minimum levels of 3 and 4. It should also resolve a level 4 torch and brazier at Performance and confirm that none of the four appears, then do the same at Balanced and confirm that all of them do. The second half matters as much as the first, because it guards the look that is meant to stay.

@@ -123,6 +123,14 @@
 		b.MaxParticleLayers = 6;
 		return b;
 	}
+
+	/// <summary>
+	/// Tier for the level-gated accent layers of the fire fixtures (flame tip and rich embers).
+	/// Fixtures loop for a long time and many can be in view, so the Performance tier leaves these
+	/// layers out instead of simulating and drawing them every frame. Torch and brazier share the
+	/// value so that both drop the same detail.
+	/// </summary>
+	private const VfxQualityTier FixtureDetailTier = VfxQualityTier.Balanced;
 
 	// Wall torch: flame, low flame, core glow, embers, smoke wisp and heat haze.
 	private static VfxEffectSpec TorchWall()
@@ -245,15 +253,19 @@
 			ThemeSlot = VfxThemeSlot.Primary,
 			Controls = [VfxCatalogBuilders.Control("heat", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleVelocity, 0.6f, 0.4f, 2f)]
 		});
-		// A small flame tip at 0.46 height that appears only from level 3 up.
-		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("torch.crown", LowFlameEmitter("torch.crown", 0.045f, 0.46f, 5, 5f, 0.04f, 0.1f), VfxLayerPriority.Accent,
-			VfxQualityTier.Performance) with
+		// A small flame tip at 0.46 height that appears only from level 3 up. It is decoration on
+		// top of the main tongue, so it uses the fixture detail tier and costs nothing at
+		// Performance.
+		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("torch.crown",
+			LowFlameEmitter("torch.crown", 0.045f, 0.46f, 5, 5f, 0.04f, 0.1f),
+			VfxLayerPriority.Accent, FixtureDetailTier) with
 		{
 			Beat = VfxBeatKind.Sustain,
 			ThemeSlot = VfxThemeSlot.Primary,
 			MinLevel = 3
 		});
-		// Richer levels add denser, faster embers.
+		// Richer levels add denser, faster embers, except at the Performance tier. This is a second
+		// turbulent emitter on top of torch.embers, so it uses the fixture detail tier.
 		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("torch.embers.rich", ParticleEmitterPresets.Spark("torch.embers.rich", 8) with
 		{
 			Looping = true,
@@ -265,7 +277,7 @@
 			TurbulenceStrength = 0.9f,
 			SpinDegreesPerSecond = 90f,
 			ColorStops = VfxColorMath.TemperatureRamp()
-		}, VfxLayerPriority.Accent, VfxQualityTier.Performance) with
+		}, VfxLayerPriority.Accent, FixtureDetailTier) with
 		{
 			Beat = VfxBeatKind.EnvironmentResponse,
 			ThemeSlot = VfxThemeSlot.Primary,
@@ -423,15 +435,18 @@
 			ThemeSlot = VfxThemeSlot.Primary,
 			Controls = [VfxCatalogBuilders.Control("heat", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleVelocity | VfxControlTarget.ParticleEmissionGain, 0.65f, 0.35f, 2f)]
 		});
-		// A brazier flame tip at 0.72 height, shown from level 3.
-		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("brazier.crown", LowFlameEmitter("brazier.crown", 0.12f, 0.72f, 6, 6f, 0.06f, 0.14f), VfxLayerPriority.Accent,
-			VfxQualityTier.Performance) with
+		// A brazier flame tip at 0.72 height, shown from level 3. Like the torch's tip it uses the
+		// fixture detail tier, so the Performance tier does not run it.
+		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("brazier.crown",
+			LowFlameEmitter("brazier.crown", 0.12f, 0.72f, 6, 6f, 0.06f, 0.14f),
+			VfxLayerPriority.Accent, FixtureDetailTier) with
 		{
 			Beat = VfxBeatKind.Sustain,
 			ThemeSlot = VfxThemeSlot.Primary,
 			MinLevel = 3
 		});
-		// Richer levels add denser, faster embers.
+		// Richer levels add denser, faster embers, except at the Performance tier. This is a second
+		// turbulent emitter on top of brazier.embers, so it uses the fixture detail tier.
 		e.Layers.Add(VfxCatalogBuilders.ParticleLayer("brazier.embers.rich", ParticleEmitterPresets.Spark("brazier.embers.rich", 10) with
 		{
 			Looping = true,
@@ -443,7 +458,7 @@
 			TurbulenceStrength = 0.9f,
 			SpinDegreesPerSecond = 90f,
 			ColorStops = VfxColorMath.TemperatureRamp()
-		}, VfxLayerPriority.Accent, VfxQualityTier.Performance) with
+		}, VfxLayerPriority.Accent, FixtureDetailTier) with
 		{
 			Beat = VfxBeatKind.EnvironmentResponse,
 			ThemeSlot = VfxThemeSlot.Primary,
